The NavMeshAgent constructor component is awkward to configure. Speed, angular speed, acceleration, stopping distance, radius and height only accept whole numbers, so ordinary values such as a speed of 3.5 or a radius of 0.5 are impossible. A newly added component also starts with no speed and no walkable areas, so its agent cannot go anywhere until every field is filled in.

Allow fractional values, and start new components with settings that make a usable agent. Explain units in the inspector and limit avoidance priority to 0–99. Components already saved must keep their settings, and enabling on construct stays off by default.

The component exists to hold a set of agent settings in the inspector and copy them onto a NavMeshAgent. Two things keep those settings from describing a normal agent. Six of them are declared as int although the agent properties behind them are floats, and the comment above speed states the consequence outright: those properties can only take whole values from the inspector. Besides that, most fields have no initial value, so they start at whatever C# gives them.

The integer problem is easy to see with a human-sized character. Someone who wants a speed of 3.5 has to settle for 3 or 4, and someone who wants a radius of 0.5 has to choose between 0 and 1. For speed that is a noticeable difference in pace; for radius it is the difference between an agent with no width and one twice as wide as intended. With float fields, 3.5 and 0.5 are stored as typed and reach the agent unchanged.

The starting values are the second half of the same complaint. Today a fresh component has speed, angularSpeed and acceleration at 0, autoBraking, autoTraverseOffMeshLink and autoRepath at false, and areaMask at 0. An area mask of 0 has no bits set, so no area is walkable. Even with enableOnConstruct ticked, such an agent has neither the speed nor the permission to go anywhere. Only radius and height have explicit starting values, 1 and 2.

I want the new starting values to be the ones Unity gives a plain NavMeshAgent, because that is what people expect when they add one by hand. That means 3.5 for speed, 120 for angular speed, 8 for acceleration, braking, link traversal and repathing on, high quality obstacle avoidance, a priority of 50, and NavMesh.AllAreas for the mask. It also explains why both halves belong together: the usual speed of 3.5 cannot even be written as the initial value of an int field.

I leave four starting values alone. Radius 1 and height 2 are set explicitly and already give a valid agent, so there is no reason to shift them to Unity's numbers. Stopping distance stays at 0, which is a sensible value in its own right. enableOnConstruct also stays false, because whether an agent becomes active immediately depends on whether the surrounding scene is ready for it, and switching that on by default would be a different decision.

Field initialisers are the simplest place for these values. A Reset method could do the same for components added in the editor, but it would not run for a component added from code at runtime, and it would separate each value from its declaration. Radius and height already use initialisers, so this follows the existing pattern. The alternative of skipping the copy whenever a setting is zero is worse: zero is a legitimate stopping distance or speed, and an author who types it should get it.

Saved data is the main thing to protect. Unity matches serialized fields by name, so I keep every name as it is. A scene holding speed as 4 loads it into the float field as 4, and the agent receives the same number as before. A component saved with autoBraking off, or with an area mask of 0, keeps that too, because stored values override initialisers. No migration attribute is needed, and I note in the comment that the names are what scenes and prefabs rely on.

The visible difference is therefore confined to components created from now on. One added in the editor shows the new numbers at once, and one added from a script at runtime also begins with them rather than with zeros. That second case is probably rare, since the fields are private and such a component would have had no useful settings, but it is a real change in behaviour and worth knowing.

Avoidance priority deserves a little more than a starting value. Unity defines it from 0 to 99, with lower numbers meaning more important, and nothing in the present field hints at either fact. A Range attribute turns it into a slider with exactly those ends, and a tooltip explains the direction. The old starting value of 0 is inside the range, so components that never touched it remain valid. Tooltips on the six numeric settings state their units, because degrees per second and world units are easy to confuse when they sit next to each other.

I considered adding lower limits to the distances and speeds as well. The int fields have none today, so I would be bringing in a new restriction that fractional input does not require. I leave that out. Two points still have to be checked elsewhere: any custom inspector or editor script that reads these six properties as integers would need to read floats, and the area mask dropdown should display the all-areas value sensibly. The latter is probably fine, as that is the mask Unity itself uses.

A test should cover three situations. A fresh component should produce an agent with speed 3.5, priority 50 and all areas allowed, and still be disabled after construction. A component given a speed of 3.5 and a radius of 0.5 through its serialized properties should pass exactly those numbers on. Finally, a prefab saved with whole numbers, for instance speed 4 with autoBraking off, should load and construct an agent with those same values.

@@ -2,7 +2,8 @@
  * Adds a NavMeshAgent through the base component constructor and copies every inspector setting
  * onto it. It then wraps the agent in a Navigator, enables or disables the agent according to
  * enableOnConstruct, and binds that Navigator in the injector. Bindings reports this extra
- * Navigator entry together with the base class's entries.
+ * Navigator entry together with the base class's entries. A newly added constructor starts with
+ * settings that let its agent move across every area of the NavMesh once the agent is enabled.
  */
 using Telrotra.Utils.Attributes;
 using Telrotra.Utils.Injection;
@@ -23,34 +24,39 @@
 		private float baseOffset;
 		/// <summary>
 		/// Speed, angular speed, acceleration, stopping distance, radius and height are stored as
-		/// integers. The float agent properties they are copied to can therefore only take whole
-		/// values from the inspector.
+		/// floats, like the agent properties they are copied to, so the inspector accepts
+		/// fractional values. Saved scenes and prefabs refer to these fields by name, so renaming
+		/// one would lose its stored value.
 		/// </summary>
+		[SerializeField, Tooltip("Maximum movement speed, in world units per second.")]
+		private float speed = 3.5f;
+		[SerializeField, Tooltip("Maximum turning speed, in degrees per second.")]
+		private float angularSpeed = 120f;
+		[SerializeField, Tooltip("Maximum acceleration, in world units per second squared.")]
+		private float acceleration = 8f;
+		[SerializeField, Tooltip("Distance from the destination to stop at, in world units.")]
+		private float stoppingDistance;
 		[SerializeField]
-		private int speed;
+		private bool autoBraking = true;
+		[SerializeField, Tooltip("Avoidance radius of the agent, in world units.")]
+		private float radius = 1f;
+		[SerializeField, Tooltip("Height of the agent, in world units.")]
+		private float height = 2f;
 		[SerializeField]
-		private int angularSpeed;
+		private ObstacleAvoidanceType obstacleAvoidanceType =
+			ObstacleAvoidanceType.HighQualityObstacleAvoidance;
+		[SerializeField, Range(0, 99)]
+		[Tooltip("Avoidance priority, from 0 (most important) to 99 (least important).")]
+		private int avoidancePriority = 50;
 		[SerializeField]
-		private int acceleration;
+		private bool autoTraverseOffMeshLink = true;
 		[SerializeField]
-		private int stoppingDistance;
+		private bool autoRepath = true;
+		[SerializeField, NavMeshAgentAreaMaskDropdown()]
+		// Every area is allowed at first. A mask of zero would leave the agent nowhere to walk.
+		private int areaMask = NavMesh.AllAreas;
 		[SerializeField]
-		private bool autoBraking;
-		[SerializeField]
-		private int radius = 1;
-		[SerializeField]
-		private int height = 2;
-		[SerializeField]
-		private ObstacleAvoidanceType obstacleAvoidanceType;
-		[SerializeField]
-		private int avoidancePriority;
-		[SerializeField]
-		private bool autoTraverseOffMeshLink;
-		[SerializeField]
-		private bool autoRepath;
-		[SerializeField, NavMeshAgentAreaMaskDropdown()]
-		private int areaMask;
-		[SerializeField]
+		[Tooltip("Whether the agent is enabled right after construction. Off leaves it disabled.")]
 		private bool enableOnConstruct;
 
 		#endregion
